When we refuse a local process whose publisher cannot be identified, the refused connections list is meant to hold one entry per program, but it gains another each time that program restarts and tries again. Programs with a known publisher are recognised by file and publisher and stay listed once. Unidentified ones should behave the same way, so the list stays short and readable. Refused processes whose file name is unknown should be told apart by process id alone, so that unrelated programs are not merged into one entry. Notifications and the publisher wording should stay as they are.

The refusal branch of Approve records a process in RefusedConnections only if no existing entry matches it. An entry matches on process id, or on file name and publisher together. The second half exists so that a program which restarts under a new process id is still recognised. For a program with an identified publisher the comparison is sound, because the value compared is the value stored.

For a program without one, the two sides disagree. The new entry is built with browserPublisher ?? "unidentified publisher", so a null publisher is stored as that text, while the look-up compares x.Publisher with the raw browserPublisher, which is still null. ProcessInformation probably exposes the publisher just as it was handed over, though that is worth confirming. If so, the stored text never equals null, and the file and publisher half of the condition can never succeed for these processes. Only the process id is left to match on, and a restart normally changes that.

Take C:\Tools\helper.exe with no publisher, refused first as process 1234 and later as process 5678. The first refusal stores 1234, the path and "unidentified publisher". On the second, 1234 == 5678 is false, the file names are equal, and "unidentified publisher" == null is false, so Any returns false and a second entry for the same program goes in. Once the publisher is resolved to its label before the look-up, the last comparison becomes "unidentified publisher" == "unidentified publisher", Any returns true, and the list keeps its single entry.

The smallest repair is to repeat the ?? expression inside the condition, but that leaves the same literal in two places that have to agree, which is how the mismatch arose. I prefer to resolve the publisher once, in a local that both the look-up and the new entry use, with the text held in a constant. Storing null instead and supplying the label at display time would also make the sides agree, but whatever reads the list probably expects a readable publisher, so the stored value should stay exactly as it is.

Resolving the label has a side effect I have to handle. Suppose the whitelist finds a process but can give neither its file name nor its publisher. Today two such processes, 1234 and 5678, are both recorded, because the null publisher never matches. With the label in place, null == null on the file name and equal labels would make them look like one program, and the second would silently go missing from the list. Nothing shows they are related, so a missing or empty file name must not count as a match, and only the process id should decide. With that rule both are still recorded, as now.

The rule applies whatever the publisher is, so a process with a known publisher but no file name would also be matched by id alone, where today it could match an earlier entry of the same kind. I expect that combination to be rare, since a publisher is probably read from the file itself, and treating an unknown file as unknown is the more honest answer. With this third consideration the condition is too dense for a lambda, so I move it into a small private predicate that takes the recorded entry and the three values to compare.

The rest of the branch stays put. NotifyRejectedConnection is still called for every refusal of a found process, with the same showNotification value, because the repeated entry is the problem and not the notification. The check and the addition still run together inside RunOnUIThread, so two refusals close together are still judged one after the other against the current list. The class comment says a process is recorded once, and I want it to say what counts as the same one.

A test should pin down four cases: the same file with no publisher under two process ids gives one entry carrying the "unidentified publisher" text; two different files with no publisher give two; two processes with neither file name nor publisher give two; and the same file under two different known publishers still gives two. The listener creates the behavior with a plain parameterless constructor, which is unaffected, and the signature of Approve does not change.

@@ -3,7 +3,9 @@
  * opens, then forwards its messages, close and errors to the resulting WebSocketBrowserConnection.
  * Approve refuses non-local peers. It then asks WebSocketClientsWhitelist to find the local
  * process owning the client's TCP port and check its signer and origin. A refused process that can
- * be identified is notified and recorded once in RefusedConnections. Approved connections are
+ * be identified is notified and recorded once in RefusedConnections. There, a restarted program
+ * counts as the same one if its file and publisher are unchanged, even when the publisher is
+ * unidentified; without a file name only the process id counts. Approved connections are
  * added to the browser manager on open and removed on close. Connection stays null for refused
  * sockets, so later messages from them are dropped and their errors are logged here.
  */
@@ -26,6 +28,9 @@
          public const int RefusingNonLocalConnection = 0002;
          public const int ApprovingConnection = 0003;
       }
+
+      // Stands in for the publisher of a refused process when none could be determined.
+      private const string UnidentifiedPublisher = "unidentified publisher";
 
       private static readonly ILogger Logger = The.LoggerFactory.CreateLogger<WebSocketBrowserBehavior>();
 
@@ -112,12 +117,15 @@
             if (browserProcess != null)
             {
                The.TaskbarNotificationIcon.NotifyRejectedConnection(browserProcess.Id, showNotification);
+
+               // Entries are stored with the label in place of a null publisher, so the look-up has
+               // to compare against that same text.
+               var refusedPublisher = browserPublisher ?? UnidentifiedPublisher;
                The.AppHost.RunOnUIThread(() =>
                {
-                  if (!WebSocketBrowserConnection.RefusedConnections.Any(x => x.ProcessId == browserProcess.Id ||
-                                                                              (x.FileName == browserProcessFileName && x.Publisher == browserPublisher)))
+                  if (!WebSocketBrowserConnection.RefusedConnections.Any(x => IsSameRefusedProgram(x, browserProcess.Id, browserProcessFileName, refusedPublisher)))
                   {
-                     WebSocketBrowserConnection.RefusedConnections.Add(new ProcessInformation(browserProcess, browserProcessFileName, browserPublisher ?? "unidentified publisher"));
+                     WebSocketBrowserConnection.RefusedConnections.Add(new ProcessInformation(browserProcess, browserProcessFileName, refusedPublisher));
                   }
                });
             }
@@ -135,5 +143,23 @@
          var connection = new WebSocketBrowserConnection(name, send, close, processInformation);
          return connection;
       }
+
+      /// <summary>
+      /// Tells whether an entry in the refused list already stands for the process just refused.
+      /// The publisher must be given as it would be stored, with the label in place of null.
+      /// </summary>
+      private static bool IsSameRefusedProgram(ProcessInformation recorded,
+                                               int processId,
+                                               string fileName,
+                                               string publisher)
+      {
+         if (recorded.ProcessId == processId) return true;
+
+         // Two unrelated programs with unknown files would look alike here, so without a file name
+         // only the process id can match.
+         if (string.IsNullOrEmpty(fileName)) return false;
+
+         return recorded.FileName == fileName && recorded.Publisher == publisher;
+      }
    }
 }
